The state factory only knows the behaviours and conditions written into its own type lists. A game mode, plot script or test that wants its own behaviour or transition condition has to add branches to the factory, in two methods that must be kept in step by hand. Let outside code supply its own state or condition class, together with the matching parameter class, for a type value, including one the factory already covers. The latest supply for a type wins, and an incomplete pair is refused straight away. With nothing supplied, every type behaves as it does now.

The factory picks classes by walking a fixed list of type comparisons. CreateState compares the row's integer StateType with enum members cast to int, starting at AINothing, and CreateStateParam does the same with the enum value itself. CreateCondition and CreateConditionParam follow the same shape, both starting at ConditionType.None. The set of behaviours and conditions is therefore closed: the only way to get a new one is to write it into this class.

The comment inside the first branch of CreateState admits the cost. It says that a new StateType needs a branch there and a matching one in CreateStateParam. Nothing ties the two together, so a half-finished addition still compiles. For the parameter side, the closing comment of CreateStateParam spells out the result: a type with no branch returns null. Whoever uses that null then fails some way from the real mistake.

What I want is a way for other code to hand the factory a creator for a type. Func<StateBase> and Func<StateParamBase> are enough for states, and Func<ConditionBase> with Func<ConditionParamBase> for conditions. The creators sit in four dictionaries on the singleton, and each Create method looks in its own dictionary before it starts on the built-in list. That brings in the System namespace for Func and ArgumentNullException.

I take both creators in a single call, RegisterState or RegisterCondition, instead of offering four separate methods. The present weakness is precisely that a state and its parameter can drift apart, and separate methods would carry that over to the new route. Each method checks both arguments and throws ArgumentNullException before it stores anything, so a bad call cannot leave a state creator behind without its partner.

The order of lookup is the decision I weigh most. Consulting the registered creators only after the built-in list would protect the existing types, but registering a type that already has a branch would then be silently ignored. That is the worst answer for the person calling it. Looking at the registered creators first makes every registration count, and it also allows a built-in behaviour to be swapped for a special one, which is useful in a test or a particular game mode.

The same reasoning settles repeated registration. The dictionary indexer replaces the earlier pair, so the last call wins, whereas Add would throw on the second call. A scene that runs its setup code twice should not fail for that reason. The registrations live as long as the factory instance, so a scene that replaces a built-in type affects later scenes too unless something registers that type again; I accept that and keep the surface small.

Turning the whole built-in list into table entries is the larger alternative. It would make everything uniform, but it would touch every type in four methods for no gain in behaviour, and any slip in a label or flag would be hard to spot. Keeping the existing branches and putting one lookup ahead of them leaves the built-in types exactly where they are.

The dictionaries are keyed by int, not by the enum. The row already carries an integer and CreateState already compares integers, so no conversion is needed there, and the other three methods only cast. It also avoids using an enum as a dictionary key, which older runtimes box on each lookup. A caller may cast a number that has no enum member yet, so a table row with an otherwise unused value can be served without changing the enum.

A registered state needs its label and its flags, because the built-in branches set StateChineseType, JudgeConditionWhenEnd and CanDelete right after construction. I leave that to the creator, since only its author knows the right values, and I say so in the method comment. Passing three further arguments would duplicate what a short lambda can already do. The comment also asks for a new object on each call, because a shared instance would end up initialised for several owners.

Take a row whose StateType is 900, assuming the enum has no such member. Today the first comparison, against AINothing, is false, and no later one can be true either, so state keeps its starting null; CreateStateParam((StateType)900) likewise returns null. Once a pair is registered for (StateType)900, the lookup in CreateState finds the creator and state holds whatever it builds, and CreateStateParam returns the matching parameter object. Without a registration, 900 falls through exactly as before.

Now take a row whose StateType is AINothing. Today the first comparison matches and state becomes an AIBehaviorNothing. With empty dictionaries TryGetValue returns false, the else branch runs the same comparison, and the same class comes out. If someone registers a replacement for AINothing, that one is built instead, and the parameter comes from the same pair, so the two still agree.

Existing callers keep the signatures they use. StateBase asks for its own parameter through CreateStateParam(this), and AIControllerBase asks for the AIBehaviorWait parameter to turn it into text; replacing Wait therefore reaches that default text as well, and the replacement parameter class has to produce text its own parser accepts. The overload that takes a state probably just forwards to the one taking a StateType, so the lookup should reach it too; that is worth confirming. Code elsewhere that casts a built-in state to its concrete class would be surprised by a replacement, and it is up to whoever registers one to check for that.

For conditions, I change only how the object is chosen. The text handling described at the top of the class, where the parameter object parses its text when given, should then apply to registered parameters as well, so a registered condition can read its own format from the row. Several comments also stop being true and need mending: the header's claim that the singleton holds no other state, the summary of CreateState, the advice about new branches, and the line about returning null.

A test should pin down four things. With nothing registered, AINothing still gives AIBehaviorNothing and AIBehaviorParamNothing. A pair registered for an unused value comes back from both state methods, and likewise for both condition methods. A second registration for the same type replaces both halves. Finally, passing null for either creator throws and leaves the earlier pair in place.

@@ -5,14 +5,23 @@
  * controller. CreateStateParam and CreateConditionParam make the matching parameter objects, and
  * the second parses its text when given. CreateConditions reads a row's condition types and params
  * as '|'-separated lists and pairs each entry with the target state at the same index. The factory
- * is a lazily created singleton that holds no other state.
+ * is a lazily created singleton whose only other state is the creators that outside code adds with
+ * RegisterState and RegisterCondition; these are looked up before the built-in types.
  */
+using System;
 using System.Collections.Generic;
 using PG;
 public class StateFactory
 {
     private static StateFactory _instance;
 
+    // Creators registered from outside, keyed by the integer value of the type. Each Create method
+    // looks here before it goes through its built-in list.
+    private readonly Dictionary<int, Func<StateBase>> _stateCreators = new Dictionary<int, Func<StateBase>>();
+    private readonly Dictionary<int, Func<StateParamBase>> _stateParamCreators = new Dictionary<int, Func<StateParamBase>>();
+    private readonly Dictionary<int, Func<ConditionBase>> _conditionCreators = new Dictionary<int, Func<ConditionBase>>();
+    private readonly Dictionary<int, Func<ConditionParamBase>> _conditionParamCreators = new Dictionary<int, Func<ConditionParamBase>>();
+
     public static StateFactory Instance
     {
         get
@@ -26,18 +35,63 @@
     }
 
     /// <summary>
-    /// The row's StateType is compared with each StateType member cast to int, in turn, and the
-    /// first match picks the class. The label and both flags are fixed per type here, not read from
-    /// the row.
+    /// Supplies the behaviour and parameter classes for a StateType, in place of the built-in ones
+    /// if there are any. createState must return a new object on each call, with StateChineseType,
+    /// JudgeConditionWhenEnd and CanDelete already set; CreateState still calls Init on it.
+    /// Registering a type again replaces the earlier pair.
+    /// </summary>
+    public void RegisterState(StateType stateType, Func<StateBase> createState, Func<StateParamBase> createParam)
+    {
+        // Both are checked before either is stored, so a state never lacks its param.
+        if (createState == null)
+        {
+            throw new ArgumentNullException("createState");
+        }
+        if (createParam == null)
+        {
+            throw new ArgumentNullException("createParam");
+        }
+        _stateCreators[(int)stateType] = createState;
+        _stateParamCreators[(int)stateType] = createParam;
+    }
+
+    /// <summary>
+    /// The same for a ConditionType. Both creators must return a new object on each call; Init and
+    /// the parsing of the param text are still done by the factory.
+    /// </summary>
+    public void RegisterCondition(ConditionType conditionType, Func<ConditionBase> createCondition, Func<ConditionParamBase> createParam)
+    {
+        if (createCondition == null)
+        {
+            throw new ArgumentNullException("createCondition");
+        }
+        if (createParam == null)
+        {
+            throw new ArgumentNullException("createParam");
+        }
+        _conditionCreators[(int)conditionType] = createCondition;
+        _conditionParamCreators[(int)conditionType] = createParam;
+    }
+
+    /// <summary>
+    /// A registered creator for the row's StateType is used first. Otherwise the StateType is
+    /// compared with each built-in StateType member cast to int, in turn, and the first match picks
+    /// the class. The label and both flags are fixed per type, not read from the row.
     /// </summary>
     public StateBase CreateState(AIStateData aiStateData, WorldGoods worldGoods, AIControllerBase manager)
     {
         StateBase state = null;
-        if (aiStateData.StateType == (int)StateType.AINothing)
-        {
-            // Every branch follows the same three steps: construct the behaviour, set its
-            // StateChineseType label, and fix JudgeConditionWhenEnd and CanDelete. A new StateType
-            // needs a branch here and a matching one in CreateStateParam.
+        Func<StateBase> createState;
+        if (_stateCreators.TryGetValue(aiStateData.StateType, out createState))
+        {
+            state = createState();
+        }
+        else if (aiStateData.StateType == (int)StateType.AINothing)
+        {
+            // Every built-in branch follows the same three steps: construct the behaviour, set its
+            // StateChineseType label, and fix JudgeConditionWhenEnd and CanDelete. A new built-in
+            // StateType needs a branch here and a matching one in CreateStateParam; any other type
+            // comes in through RegisterState.
             state = new AIBehaviorNothing();
             state.StateChineseType = StateChineseType.行为_空;
             // AINothing keeps both flags off, as do Hit, HitBack and Excessive; most other types
@@ -307,7 +361,13 @@
     public StateParamBase CreateStateParam(StateType stateType)
     {
         StateParamBase stateParam = null;
-        if (stateType == StateType.AINothing)
+        Func<StateParamBase> createParam;
+        if (_stateParamCreators.TryGetValue((int)stateType, out createParam))
+        {
+            stateParam = createParam();
+        }
+        else
+            if (stateType == StateType.AINothing)
         {
             stateParam = new AIBehaviorParamNothing();
         }
@@ -475,7 +535,7 @@
             stateParam = new AIBehaviorTimerEventParam();
         }
 
-        // A StateType with no branch returns null.
+        // A StateType with neither a registered creator nor a branch returns null.
         return stateParam;
 
     }
@@ -510,7 +570,13 @@
     public ConditionBase CreateCondition(StateBase state, StateBase toState, ConditionType conditionType, string conditionParam)
     {
         ConditionBase condition = null;
-        if (conditionType == ConditionType.None)
+        Func<ConditionBase> createCondition;
+        if (_conditionCreators.TryGetValue((int)conditionType, out createCondition))
+        {
+            condition = createCondition();
+        }
+        else
+            if (conditionType == ConditionType.None)
         {
             condition = new ConditionNone();
         }
@@ -586,7 +652,13 @@
     public ConditionParamBase CreateConditionParam(ConditionType conditionType, ConditionBase condition, string conditionParam)
     {
         ConditionParamBase conditionParamBase = null;
-        if (conditionType == ConditionType.None)
+        Func<ConditionParamBase> createParam;
+        if (_conditionParamCreators.TryGetValue((int)conditionType, out createParam))
+        {
+            conditionParamBase = createParam();
+        }
+        else
+            if (conditionType == ConditionType.None)
         {
             conditionParamBase = new ConditionNoneParam();
         }
